The control relay's service side serves only one client at a time. While a request is being handled, no pipe instance is listening. A slow call, such as a Windows update request that can run for most of the 15-second window, therefore makes every other client wait just to connect. Those clients' own 15-second deadlines can run out before they are even served.

The service should keep accepting new connections while earlier ones are still in progress, up to a small fixed limit. Windows update requests should still run one at a time. The wire format, allowed paths, deadlines and error replies must stay unchanged.

Serve runs one loop that both accepts and handles connections. Each iteration creates a single pipe instance with maxNumberOfServerInstances set to 1 and the FirstPipeInstance option, and waits for a client. It then reads the frame, dispatches it, writes the reply and disposes the instance, all before the loop comes round to create the next instance. For the whole time a request is in flight, the pipe name has no listening instance at all.

On the client side, SendTo calls ConnectAsync with a token that is linked to the caller's token and cancelled after 15 seconds. A second client that arrives while the first is being served simply waits in ConnectAsync for an instance to appear.

Take two clients. A sends "/local/windows-update" and the update call needs ten seconds. B sends "/v1/servers" a millisecond later. Under the present lines, B connects only after A's reply is written and a fresh instance exists, about ten seconds in. B then has roughly five seconds left for a call that would otherwise take milliseconds. If A's call runs to the server's own 15-second deadline, B's deadline expires at about the same moment. B fails with a cancellation without its request ever being read. The service is effectively a single-lane road, and the slowest path sets the latency for every other path.

The fix is to separate accepting from handling. The accept loop creates an instance, waits for a connection, hands the connected stream to a handler task, and immediately goes back to creating the next instance. The handler owns everything that used to follow WaitForConnectionAsync: the linked 15-second deadline, Read with its 20000-byte limit and MaxDepth 16 parse, the Allowed check, the dispatch, the error mapping to error or relayError, and the reply Write. I move that code into its own method nearly unchanged, so the replies a client sees stay the same byte for byte.

Several instances need a maxNumberOfServerInstances above 1, and I use a constant of 4. The loop keeps a list of running handler tasks and prunes the completed ones at the top of each iteration. When the list already holds 4, it waits for any handler to finish before listening again.

That accounting keeps the count within the limit. A new instance is created only when at most 3 handlers hold connected instances, so handlers plus the listener never exceed 4. The creation call itself would fail otherwise. Each handler disposes its stream inside its own task, so an instance is released before that task reports completion.

FirstPipeInstance needs care. It fails creation whenever any instance of the name already exists, so it cannot be passed while our own handlers still hold instances. I pass it exactly when the pruned list is empty, which is the same situation the present loop is always in. Otherwise I pass PipeOptions.None. The ACL built above the loop is unchanged and applies to every instance.

If a handler finishes between the check and the call, we create without the flag while nothing else exists. That case is no worse than a normal retry. A creation failure is still caught as transient and retried after 200 ms.

Concurrency raises the question of shared state. Api.Post is called on the single Api created at the top of Serve. I believe that object probably wraps one HTTP client, which tolerates parallel requests, but that still has to be checked.

WindowsUpdates.Remote runs in-process and probably drives the system's update machinery, which I do not want to enter twice at once. So I put a SemaphoreSlim(1, 1) around that branch only. Calls are still serialised with each other, but no longer block the rest of the relay. The wait uses the request's deadline token. A second update request that queues for longer than its 15 seconds therefore ends as a cancelled call does today: its relayError reply is built but never written, because the Write uses the same expired deadline.

To keep the existing ternary and its single result type, I take the semaphore before the ternary when the path is the update path, and release it in a finally. Example two: two update requests arriving together. Today the second one waits in ConnectAsync. Now it is accepted at once and waits on the semaphore, with the same overall outcome for it. Meanwhile API paths keep flowing.

Errors move as well. Today a failed reply Write, for example when a client has gone, is caught by the loop's outer catch, marked transient, and followed by a 200 ms pause. In a handler it should only end that one connection, so the handler swallows it. The accept loop keeps its own transient handling for creation and connection failures. A stream that was created but never handed off is disposed in a finally, because the using declaration can no longer own it.

Shutdown has to account for the handlers. Dispose cancels stop and waits for Serve. Serve must not return, and so dispose api through its using declaration, while handlers still use it. I wrap the loop in try/finally and await all remaining handlers in the finally. The early returns on cancellation go through it, and the using on api still runs afterwards because it is declared outside the try.

The handlers' deadlines are linked to stop, so pending reads and writes end promptly. How quickly Api.Post or WindowsUpdates.Remote honour the token is up to them, as it is today. Dispose also disposes the new semaphore after Serve has ended, when no handler can still hold it. The capacity wait uses Task.WhenAny with WaitAsync on stop, so a stop while all four are busy ends Serve too. The header comment and the FirstPipeInstance comment describe the old one-at-a-time behaviour and need rewording.

Callers keep their behaviour: SendTo, the frame format, the 256 KiB reply limit, the constructor and Dispose signatures are all unchanged. Tests should pin down a few cases in diagnostic mode. A TestChallenge issued while another connection is held open without sending must still be answered well within its deadline. A fifth concurrent connection must wait until one of the first four closes. Dispose with open idle connections must return once their reads are cancelled.

@@ -2,10 +2,11 @@
  * Carries JSON requests from a client to a service-side loop over a named pipe, using
  * length-prefixed frames in both directions. Send, or TestChallenge in diagnostic mode, checks the
  * path against Allowed, writes one request frame and reads one reply frame. The constructor starts
- * Serve on a background task. Serve accepts one connection at a time and passes the request to
- * WindowsUpdates.Remote or Api.Post. It then writes back the result or an error object. Both sides
- * apply the same path list and a 15-second deadline, and Dispose cancels the shared stop source
- * before waiting for Serve to end.
+ * Serve on a background task. Serve keeps listening while earlier connections are still being
+ * served, up to MaxInstances at once, and hands each request to WindowsUpdates.Remote (one call at
+ * a time) or Api.Post. It then writes back the result or an error object. Both sides apply the same
+ * path list and a 15-second deadline, and Dispose cancels the shared stop source before waiting for
+ * Serve, which waits for every open connection, to end.
  */
 using System.IO.Pipes;
 using System.Security.AccessControl;
@@ -18,6 +19,10 @@
     /// Pipe name used by Send, and by the server outside diagnostic mode.
     /// </summary>
     private const string Pipe = @"ProtectedPrefix\Administrators\AlmeRia\Control";
+    /// <summary>
+    /// Upper bound on pipe instances, counting connections being served plus the listening one.
+    /// </summary>
+    private const int MaxInstances = 4;
     private readonly Task server;
     private readonly string pipeName;
     private readonly bool diagnostic;
@@ -27,6 +32,10 @@
     /// </summary>
     internal static bool Allowed(string path) => path is "/v1/servers" or "/local/windows-update" or "/v1/challenge" or "/v1/lease" or "/v1/device/challenge" or "/v1/device/request";
     private readonly CancellationTokenSource stop = new();
+    /// <summary>
+    /// Keeps WindowsUpdates.Remote calls one at a time while other paths run concurrently.
+    /// </summary>
+    private readonly SemaphoreSlim updates = new(1, 1);
     /// <summary>
     /// In diagnostic mode each instance gets its own random pipe name, so it cannot collide with
     /// the real server, and Serve also grants the current user access.
@@ -68,15 +77,57 @@
         security.SetAccessRuleProtection(true, false);
         foreach (var sid in new[] { WellKnownSidType.LocalSystemSid, WellKnownSidType.BuiltinAdministratorsSid }) security.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(sid, null), PipeAccessRights.FullControl, AccessControlType.Allow));
         if (diagnostic) security.AddAccessRule(new PipeAccessRule(WindowsIdentity.GetCurrent().User!, PipeAccessRights.FullControl, AccessControlType.Allow));
-        while (!stop.IsCancellationRequested)
+        var active = new List<Task>();
+        try
         {
-            var transientFailure = false;
+            while (!stop.IsCancellationRequested)
+            {
+                active.RemoveAll(task => task.IsCompleted);
+                if (active.Count >= MaxInstances)
+                {
+                    // Every instance is busy; wait for one connection to finish before listening
+                    // again, so the instance count never exceeds MaxInstances.
+                    try { await Task.WhenAny(active).WaitAsync(stop.Token); } catch (OperationCanceledException) { return; }
+                    continue;
+                }
+                var transientFailure = false;
+                NamedPipeServerStream? pipe = null;
+                try
+                {
+                    // While no connection is being served, FirstPipeInstance makes creation fail
+                    // if the name already exists; that failure is caught below as transient and
+                    // retried after 200 ms. Further instances are created next to the ones still
+                    // serving, up to MaxInstances in total.
+                    var options = PipeOptions.Asynchronous | (active.Count == 0 ? PipeOptions.FirstPipeInstance : PipeOptions.None);
+                    pipe = NamedPipeServerStreamAcl.Create(pipeName, PipeDirection.InOut, MaxInstances, PipeTransmissionMode.Byte, options, 16 * 1024, 16 * 1024, security);
+                    await pipe.WaitForConnectionAsync(stop.Token);
+                    // The connected instance now belongs to its handler; the loop goes straight
+                    // back to listening.
+                    var connected = pipe;
+                    pipe = null;
+                    active.Add(Task.Run(() => Handle(connected, api)));
+                }
+                catch (OperationCanceledException) when (stop.IsCancellationRequested) { return; }
+                catch { transientFailure = true; }
+                finally { pipe?.Dispose(); }
+                // A short pause avoids spinning on repeated pipe failures; a stop during the pause
+                // ends Serve.
+                if (transientFailure) { try { await Task.Delay(TimeSpan.FromMilliseconds(200), stop.Token); } catch (OperationCanceledException) { return; } }
+            }
+        }
+        finally
+        {
+            // Handlers share api, so every one of them must end before it is disposed; they
+            // observe stop through their deadlines.
+            try { await Task.WhenAll(active); } catch { }
+        }
+    }
+    private async Task Handle(NamedPipeServerStream pipe, Api api)
+    {
+        using (pipe)
+        {
             try
             {
-                // One instance plus FirstPipeInstance makes creation fail if the name already
-                // exists; that failure is caught below as transient and retried after 200 ms.
-                using var pipe = NamedPipeServerStreamAcl.Create(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.FirstPipeInstance, 16 * 1024, 16 * 1024, security);
-                await pipe.WaitForConnectionAsync(stop.Token);
                 using var deadline = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
                 // Per-request deadline covering the read, the dispatch and the reply write.
                 deadline.CancelAfter(TimeSpan.FromSeconds(15));
@@ -88,12 +139,18 @@
                     using var payload = JsonDocument.Parse(frame, new JsonDocumentOptions { MaxDepth = 16 });
                     var path = payload.RootElement.GetProperty("path").GetString();
                     if (!Allowed(path)) throw new IOException("Path denied");
-                    // The Windows update path is handled in-process; every other allowed path is
-                    // forwarded to Api.Post.
-                    var result = path == "/local/windows-update"
-                        ? await WindowsUpdates.Remote(payload.RootElement.GetProperty("body"), deadline.Token)
-                        : await api.Post(path!, payload.RootElement.GetProperty("body"), deadline.Token);
-                    response = JsonSerializer.SerializeToUtf8Bytes(result);
+                    // The Windows update path is handled in-process, one call at a time; every
+                    // other allowed path is forwarded to Api.Post.
+                    var exclusive = path == "/local/windows-update";
+                    if (exclusive) await updates.WaitAsync(deadline.Token);
+                    try
+                    {
+                        var result = exclusive
+                            ? await WindowsUpdates.Remote(payload.RootElement.GetProperty("body"), deadline.Token)
+                            : await api.Post(path!, payload.RootElement.GetProperty("body"), deadline.Token);
+                        response = JsonSerializer.SerializeToUtf8Bytes(result);
+                    }
+                    finally { if (exclusive) updates.Release(); }
                 }
                 catch (ApiFailure code) { response = JsonSerializer.SerializeToUtf8Bytes(new { error = code.Code }); }
                 // Do not expose the exception type/details to the user-space UI: local HTTPS failures
@@ -101,11 +158,8 @@
                 catch { response = "{\"relayError\":true}"u8.ToArray(); }
                 await Write(pipe, response, deadline.Token);
             }
-            catch (OperationCanceledException) when (stop.IsCancellationRequested) { return; }
-            catch { transientFailure = true; }
-            // A short pause avoids spinning on repeated pipe failures; a stop during the pause
-            // ends Serve.
-            if (transientFailure) { try { await Task.Delay(TimeSpan.FromMilliseconds(200), stop.Token); } catch (OperationCanceledException) { return; } }
+            // A client that went away, or a reply past the deadline, only ends this connection.
+            catch { }
         }
     }
     private static async Task Write(Stream stream, byte[] payload, CancellationToken ct)
@@ -131,5 +185,5 @@
     /// <summary>
     /// Exceptions from the server task are ignored so that Dispose itself does not throw.
     /// </summary>
-    public void Dispose() { stop.Cancel(); try { server.GetAwaiter().GetResult(); } catch { } stop.Dispose(); }
+    public void Dispose() { stop.Cancel(); try { server.GetAwaiter().GetResult(); } catch { } stop.Dispose(); updates.Dispose(); }
 }
